Progress reporting during full CAB extraction is unreliable. Files that are already in the target folder count as extracted, so the reported fraction starts too high and can go past 1. The background reporter is never awaited, so the caller's callback can still fire up to one interval after extraction has returned. A successful run never reports completion. A listed total of zero would be divided by.

Progress should count only files added by this extraction and stay between 0 and 1. No report should arrive after the method returns. A successful extraction should end with a report of 1.

When a progress callback is given, `ExtractAllFilesFromCab` first runs expand with `-d` to list the archive and gets a total from `GetExpandedFileCount`. It then starts a `Task.Run` loop. Each iteration counts every file under `targetDirectory` recursively, invokes `progress` with `(float)count / allcount`, and sleeps for `FileExtractionProgressReportInterval` milliseconds. The loop stops when a captured local `isFileTransferComplete` turns true. Both exits of the extraction try block set that flag just before returning.

I see four faults in this, and all of them come from how the progress task is set up and torn down.

First, the count takes in whatever was already in the target tree. The directory is only created when missing, so a caller that extracts into an existing working folder, or a rerun after a partial extraction, starts with files already there. With 30 files present and 12 of a 48-file archive extracted so far, the loop reports 42 / 48 = 0.875 when the real figure is 0.25. With 60 files already present it reports 60 / 48 = 1.25 before expand has written anything, which no progress consumer expects.

Second, the task is fire-and-forget. The flag is set and the method returns at once, but the task may be in the middle of `Task.Delay` or about to call `progress`. So the caller's callback can run up to one interval after `ExtractAllFilesFromCab` has returned. At that point the caller has already moved on and may have torn down whatever the callback writes to. The in-code comment admits this. It is still a bug, because a callback that runs after the call has finished breaks the usual contract of a synchronous method.

Third, nothing reports completion. The last poll happens at some arbitrary point during extraction, so a successful run typically leaves the consumer at some fraction below 1.

Fourth, the guard only excludes -1. `GetExpandedFileCount` returns whatever `int.TryParse` yields from the "files total." line, and a listing that says 0 gives `allcount` 0. The division then produces infinity or NaN, which goes straight to the callback.

For the baseline, I count the files under the target tree once, inside the existing progress-setup try block and before the listing runs. That is before expand writes anything. Each poll subtracts this number. The counting expression is now used in two places, so I move it into a small private `CountFilesUnder` helper next to `GetExpandedFileCount`. I clamp the fraction with `Math.Min(1f, Math.Max(0f, ...))`. The clamp covers files deleted from the tree while extraction runs, which would make the difference negative, and any mismatch between the listed total and what expand actually writes. With the baseline in place, the 30-present, 12-extracted example reports 12 / 48 = 0.25. An empty target directory gives exactly the same values as today, because the baseline is 0.

For the shutdown, I replace the bool with a `CancellationTokenSource`, and `Task.Run` now returns a task I keep in `progressTask`. The loop checks the token instead of the flag. It also passes the token to `Task.Delay`, so cancelling cuts short the five-second wait rather than leaving the task parked until the delay runs out. The `OperationCanceledException` from the delay is caught and simply ends the loop. I take the token into a local `stopToken` before the task starts, so the lambda never touches the source itself.

There is a lighter fix: keep the flag and mark it volatile, or check it once more right before invoking. That would still let a callback already in progress, or one that starts just after the check, run after return. Only waiting for the task closes that window. So `StopProgressReporting` cancels the source and, when a task exists, calls `Wait()` on it. An `AggregateException` is logged as a warning, though none is expected because the loop body already catches everything. Waiting is cheap because cancellation wakes the delay at once. The only thing it can wait on is a poll the task is running at that moment, a file count or the caller's callback, and that must finish before return anyway.

The helper has to be safe to call twice. The catch block may be reached after the try block has already stopped reporting, so I keep disposal out of the helper. Cancelling a source that is already cancelled does nothing, and waiting on a finished task returns at once. The source is disposed in a new `finally` on the extraction try, which runs after whichever path stopped reporting. In this method, nothing can throw between creating the source and entering that try: the progress-setup block catches everything and only logs it. So the source is always disposed.

After stopping, a successful extraction reports 1 through `ReportFinalProgress`. That helper wraps the invoke in the same warning-level catch the loop uses, so a throwing callback cannot turn a successful extraction into a false return by landing in the outer catch. I send the final report only when `progressTask` is not null. When no total could be established, the method today reports nothing at all, and I want that case to keep its current silence rather than suddenly deliver a single 1. A failed extraction gets no final report, because claiming completion there would be wrong.

For the zero total, the condition becomes `allcount > 0`. A zero total then behaves like an unknown one: no task, no reports, and extraction proceeds as before. I update the adjacent comment so it says that zero also means no task. I also rewrite the comment that called the task fire-and-forget, the comment on setting the flag, and the file header. That header describes a shared flag and a task that runs until extraction has returned, and neither will be true.

The return values do not change. Success still means `status == ExecutionStatus.Success`, and any exception still logs and returns false. Callers that pass no callback never start a task. They only pay for creating and disposing an unused token source, and `StopProgressReporting` returns immediately because `progressTask` is null. So the existing test on a non-CAB file still gets false. The test that passes an empty lambda for a real CAB still gets true. In addition, when the listing yields a total above zero, its lambda is now guaranteed to have received 1, and never to be called after the assertion runs.

A test should pin down four things. Pre-seed the target directory with unrelated files, collect every value passed to the callback, and assert that all of them lie in [0, 1] and that the last one is exactly 1. After the method returns, wait longer than the report interval and assert that no further value arrives. Finally, assert that a failed extraction into an empty folder reports no 1.

@@ -3,8 +3,10 @@
  * expand.exe. Download may route through an auto-selected proxy, which is first probed with a TCP
  * connect, and then polls the operation once a second until it reaches a terminal state, honouring
  * a cancellation token and a caller hook on each poll. Full extraction can report progress: it
- * lists the archive with expand first to get a file total, then a background task counts extracted
- * files until a shared flag shows that extraction has returned. Single-file extraction also checks
+ * lists the archive with expand first to get a file total, then a background task counts the files
+ * added to the target tree beyond those already there. That task is stopped and awaited before
+ * extraction returns, so no report arrives afterwards, and a successful run with a known total ends
+ * with a report of 1. Single-file extraction also checks
  * that the target file exists and stamps its write time.
  */
 using Torritix.Obviria.Execution;
@@ -163,15 +165,24 @@
                 Directory.CreateDirectory(targetDirectory);
             }
 
-            // Shared with the progress task, which loops until this is true; both extraction paths
-            // below set it before returning.
-            bool isFileTransferComplete = false;
+            // Stops the progress task: both extraction paths below cancel it and wait for the task
+            // before returning. Cancelling also ends the task's wait between polls at once.
+            var progressStop = new CancellationTokenSource();
+            var stopToken = progressStop.Token;
+            // Stays null when no total is known and so no progress task is started.
+            Task progressTask = null;
+            // Files already in the target tree before extraction; they are not counted as extracted.
+            var preexistingCount = 0;
             // progress reporting setup
             if (progress != null)
             {
                 try
                 {
-                    // -1 means the total is unknown, and then no progress task is started.
+                    // Taken before expand runs, so files left by an earlier run or put there by
+                    // the caller do not inflate the count.
+                    preexistingCount = CountFilesUnder(targetDirectory);
+                    // -1 means the total is unknown, and then no progress task is started; so
+                    // does a total of zero, which cannot be divided by.
                     var allcount = -1;
                     // The -d switch makes expand list the archive's contents without extracting
                     // them.
@@ -183,28 +194,36 @@
                         allcount = GetExpandedFileCount(executor.StandardExecutionOutput, sourceCabFilePath);
                         _Logger.Debug($"All Count {allcount}");
                     }
-                    if (allcount != -1)
+                    if (allcount > 0)
                     {
-                        // Fire-and-forget task that is never awaited. It can keep polling for up
-                        // to one interval after extraction ends.
-                        Task.Run(async () =>
+                        // Kept so that extraction can stop it and wait for it before returning.
+                        progressTask = Task.Run(async () =>
                         {
-                            while (!isFileTransferComplete)
+                            while (!stopToken.IsCancellationRequested)
                             {
 
                                 try
                                 {
-                                    var count = Directory.GetFiles(targetDirectory, "*", SearchOption.AllDirectories).Length;
-                                    // Counts every file under the target tree recursively; for
-                                    // example, 12 files against a total of 48 reports 0.25.
-                                    progress?.Invoke((float)count / allcount);
+                                    // Counts files under the target tree recursively, less those
+                                    // present before extraction; for example, 12 new files against
+                                    // a total of 48 reports 0.25. The fraction is kept within 0
+                                    // and 1.
+                                    var count = CountFilesUnder(targetDirectory) - preexistingCount;
+                                    progress?.Invoke(Math.Min(1f, Math.Max(0f, (float)count / allcount)));
                                 }
                                 catch (Exception e)
                                 {
                                     _Logger.Warn("Unhandled exception while reporting progress", e);
                                 }
 
-                                await Task.Delay(FileExtractionProgressReportInterval).ConfigureAwait(false);
+                                try
+                                {
+                                    await Task.Delay(FileExtractionProgressReportInterval, stopToken).ConfigureAwait(false);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    break;
+                                }
                             }
                         });
                     }
@@ -224,15 +243,60 @@
                 var executor = ExecutionFactory.CreateExecution(ExpandExePath, args, true, true);
                 var status = executor.StartAsync().Result;
 
-                // Set before returning so the progress task stops on its next check.
-                isFileTransferComplete = true;
-                return status == ExecutionStatus.Success;
+                // Stop the progress task and wait for it, so that no report reaches the caller
+                // after this method returns.
+                StopProgressReporting(progressStop, progressTask);
+                var succeeded = status == ExecutionStatus.Success;
+                if (succeeded && (progressTask != null))
+                {
+                    // The last poll may have seen only part of the files, so completion is
+                    // reported explicitly.
+                    ReportFinalProgress(progress);
+                }
+                return succeeded;
             }
             catch (Exception e)
             {
                 _Logger.Error(e.ToString(), e);
-                isFileTransferComplete = true;
+                // Cancelling again and waiting on an ended task are harmless if the try block
+                // already stopped reporting.
+                StopProgressReporting(progressStop, progressTask);
                 return false;
+            }
+            finally
+            {
+                progressStop.Dispose();
+            }
+        }
+
+        private static void StopProgressReporting(CancellationTokenSource progressStop, Task progressTask)
+        {
+            progressStop.Cancel();
+            if (progressTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progressTask.Wait();
+            }
+            catch (AggregateException e)
+            {
+                _Logger.Warn("Unhandled exception while stopping progress reporting", e);
+            }
+        }
+
+        private static void ReportFinalProgress(Action<float> progress)
+        {
+            try
+            {
+                progress?.Invoke(1f);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not turn a successful extraction into a failure.
+                _Logger.Warn("Unhandled exception while reporting progress", e);
             }
         }
 
@@ -284,6 +348,11 @@
             return protocol;
         }
 
+        private static int CountFilesUnder(string directory)
+        {
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length;
+        }
+
         private static int GetExpandedFileCount(string standardExecutionOutput, string cabFile)
         {
             // Returns -1 when neither the summary line nor any listing line yields a count.
